When the player gains gold, diamond or physical, the resource bar jumps straight to the new total, so a reward is easy to miss. We want a visible gain to count up briefly from the amount on screen to the new total. The first amounts after the bar is set up should appear at once, and so should any amount that is not higher than the one on screen, so the bar never keeps showing money that is already spent. A bar that is hidden when the amounts change should simply hold the right totals when it next appears.

Today OnInvalidate writes the three labels in one go: it formats gold, diamond and physical with UI.CoinFormat and assigns the text. Nothing remembers what the label said before. A gain from 1000 to 1500 gold therefore replaces one text with another in a single step, and a player who is looking elsewhere has no hint that anything came in.

The widget already has a natural place for movement over time. OnUpdate is public and its body is empty, and Panel_Resources calls it along with OnInit and OnInvalidate. I expect that call to come every frame, as the name suggests, though that is worth confirming in the panel. Filling this method means no caller has to change, and the public methods keep their signatures.

What is missing is a little state per label: the amount on screen, the amount it is heading for, the amount the count began from and the time it began. I keep that in a small private class, one object per label name, in a dictionary next to the existing labels dictionary. Three sets of loose fields would also work, but they would repeat the same arithmetic for gold, diamond and slot. With the dictionary, OnInvalidate only passes a label name and an amount.

Only gains are counted. Running downwards as well would look symmetrical, but it would show more money than the player holds for half a second after a purchase, on a bar people read to decide what they can afford. So the rule compares the new amount with the one on screen: if it is not higher, it is written immediately. During a count up, every value on screen stays at or below the amount last handed over.

The first amount after OnInit also goes straight into the label. Otherwise opening the bar would run every number up from nothing, which looks like a reward that never happened. OnInit therefore clears the remembered amounts, and a label without an entry is treated as new. One case remains: a missing currency is shown as 0, so if its entry arrives only after the first refresh, the label counts up from 0. That is a real rise in what the bar displays, and I accept it.

For timing I use Time.realtimeSinceStartup and a stored start rather than adding up Time.deltaTime. If the game slows or stops its time scale, an accumulated scaled delta would leave the label stuck on an old amount. With a real start time, the count is finished at the first update after half a second, however many updates were skipped in between. That also covers a bar that is hidden halfway through and shown again later.

If the object is inactive when OnInvalidate runs, there is nobody to watch the count, so the label receives the final amount directly through a check on gameObject.activeInHierarchy. If the panel hides itself some other way, such as by transparency, that check does not catch it. The real clock still brings the label to its total once updates run again, so the worst outcome is a very short count on reappearing.

Take gold at 1000 with a refresh to 1500. The present lines put the text for 1500 in place at once. With the new ones the label still holds 1000 when OnInvalidate returns; a quarter of a second later OnUpdate shows 1250, because half of the 500 gain has been added, and from half a second on it shows 1500. A refresh from 1500 to 800 gives the text for 800 immediately, both before and after.

Refreshes can also arrive during a count. Suppose the label is at 1250 on its way to 1500. A repeated refresh with 1500 must leave the count alone, or frequent refreshes would keep restarting it and the total would arrive late. A new total of 2000 starts a fresh half second from 1250. If a purchase leaves 1400, the label goes on from 1250 towards 1400, and if it leaves 1100, the label drops to 1100 at once.

Physical probably often rises by a single point, and rounding matters there. Truncating the partial gain would keep the old number for the full half second and then flip it, which is just a delay. Rounding up with Mathf.CeilToInt makes a step from 5 to 6 visible at the first update where any time has passed, and large gains look the same either way. In OnUpdate the label text is only rebuilt when the number differs from the one on screen, so an idle bar does three integer comparisons per update and formats nothing.

One consequence for callers is that the label text may lag behind the real total for up to half a second after OnInvalidate returns. Code that read the amount back from the label would notice, though it should be reading PLAYER.Currrencise anyway. The refresh of Panel_PlayerInfoSimple at the end of OnInvalidate stays where it is and still runs in the same call. The dictionary is created with the object, so calling OnUpdate before OnInit remains harmless. The header comment and the summary on OnInvalidate both need to mention the counting, since the labels are no longer a plain copy.

Tests should pin down the rules rather than the exact intermediate numbers. The first refresh shows its amounts at once; a gain on an active bar starts from the old amount, never passes the new one and ends exactly on it; an equal or lower amount appears immediately. Beyond that, a repeated refresh with the same total must not restart the half second, a drop in the middle of a count must never leave a number above the new total, and an inactive widget must hold the final text as soon as OnInvalidate returns.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gold, diamond and physical amounts and handles the add and recover buttons
  * beside them. OnInit must run first, because it caches labels and sprites by child name and wires
- * the buttons. OnInvalidate copies PLAYER.Currrencise into the labels. Buying physical goes
+ * the buttons. OnInvalidate reads PLAYER.Currrencise and passes the amounts on to the labels. A
+ * gain is counted up over a short time by OnUpdate, any other amount is written at once. Buying physical goes
  * through Exchanger.Exchange, and its Ask result is kept in the ask field. This lets
  * MessageBoxCallback check the remaining count and CanBeTrue after the player answers the
  * Panel_BuyCoin box.
@@ -16,10 +17,28 @@
     Dictionary<string, UISprite> mSprites;
     Ask<PKS_ZC_EXCHANGERESULTLIST> ask;
 
+    // Seconds a label takes to count up from the amount on screen to a higher one.
+    const float COUNT_SECONDS = 0.5f;
+
+    // What one label shows now, and where its count started and ends.
+    class AmountCount
+    {
+        public int shown;
+        public int from;
+        public int target;
+        public float startTime;
+    }
+
+    // Keyed by label name, like labels.
+    Dictionary<string, AmountCount> counts = new Dictionary<string, AmountCount>();
+
     public void OnInit()
     {
         labels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
+
+        // With no remembered amounts, the next OnInvalidate writes its amounts without counting.
+        counts.Clear();
 
         UIEventListener.Get(mSprites["goldAdd"].gameObject).onClick = OnAddGoldBtnClick;
         UIEventListener.Get(mSprites["diamondAdd"].gameObject).onClick = OnAddDiamondBtnClick;
@@ -109,16 +128,70 @@
         }
     }
 	
+    /// <summary>
+    /// Moves every label that is still counting. Real time is used, so a count also ends while the
+    /// game time is slowed or stopped.
+    /// </summary>
     public void OnUpdate()
     {
-
+        foreach (KeyValuePair<string, AmountCount> pair in counts)
+        {
+            AmountCount count = pair.Value;
+            if (count.shown == count.target)
+                continue;
+
+            float progress = (Time.realtimeSinceStartup - count.startTime) / COUNT_SECONDS;
+            int next = count.target;
+            // Rounded up, so that a gain of one is seen right away and not only at the end.
+            if (progress < 1f)
+                next = count.from + Mathf.CeilToInt((count.target - count.from) * progress);
+
+            if (next != count.shown)
+                ShowAmount(pair.Key, count, next);
+        }
+    }
+
+    /// <summary>
+    /// Starts counting up to a higher amount. The first amount, an amount that is not above the one
+    /// on screen, and any amount set while the widget is inactive are shown at once.
+    /// </summary>
+    private void SetAmount(string labelName, int amount)
+    {
+        AmountCount count;
+        bool isFirst = !counts.TryGetValue(labelName, out count);
+        if (isFirst)
+        {
+            count = new AmountCount();
+            counts.Add(labelName, count);
+        }
+
+        if (isFirst || amount <= count.shown || !gameObject.activeInHierarchy)
+        {
+            count.target = amount;
+            ShowAmount(labelName, count, amount);
+            return;
+        }
+
+        // Already on the way to this amount, so the running count is not restarted.
+        if (amount == count.target)
+            return;
+
+        count.from = count.shown;
+        count.target = amount;
+        count.startTime = Time.realtimeSinceStartup;
+    }
+
+    private void ShowAmount(string labelName, AmountCount count, int amount)
+    {
+        count.shown = amount;
+        labels[labelName].text = UI.CoinFormat(amount);
     }
 
 
     /// <summary>
     /// Each currency defaults to 0 when PLAYER.Currrencise has no entry for it. The physical amount
     /// goes to the "slot" label, and the recover display on Panel_PlayerInfoSimple is refreshed at
-    /// the same time.
+    /// the same time. A gain reaches its label step by step in OnUpdate.
     /// </summary>
     public void OnInvalidate()
     {
@@ -134,9 +207,9 @@
         if (PLAYER.Currrencise.ContainKey(CurrenciesType.Physical))
             physical = PLAYER.Currrencise[CurrenciesType.Physical];
 		
-        labels["gold"].text = UI.CoinFormat(gold);
-        labels["diamond"].text = UI.CoinFormat(diamond);
-		labels["slot"].text = UI.CoinFormat(physical);
+        SetAmount("gold", gold);
+        SetAmount("diamond", diamond);
+        SetAmount("slot", physical);
 
         Panel_PlayerInfoSimple info = UI.GetPanel<Panel_PlayerInfoSimple>();
         info.Invalidate_PhysicalRecover();
